The search for an open spot can approve places where the monster does not fit. Its clearance test ignores the monster's scale and ignores a collider that sits off the monster's own position. An enlarged or off-centre monster can therefore be sent into ground, while a shrunken one is refused spots it would fit. A spot should count as open only if the monster's real circle would be clear of ground with the monster standing there. Result must still be a point inside the room edge, and unscaled, centred monsters should see no difference. Scaled-up monsters may fail to find a spot more often.

The search picks a random candidate, asks Physics2D.OverlapCircle whether a circle there touches the ground layer, and asks RoomEdge whether the point lies in the room. The circle is centred on tryLocation and its size is shape.radius. If both checks pass, the candidate goes into Result. The intent is clear: approve a place only if the monster's body fits. The trouble is that the circle being tested is not always the monster's body.

There are two separate mismatches. CircleCollider2D.radius is in the collider's local units, whereas OverlapCircle takes world units, so any scale on the monster or its parents is lost. CircleCollider2D.offset is not consulted at all, so a collider that sits above or beside the monster's position is tested as if it were centred on it. Both errors vanish for a monster at scale one with a centred circle, which makes them easy to miss. They appear as soon as somebody enlarges a monster or nudges its collider.

Take a radius of 0.5 and a uniform scale of 2, with a candidate at (3, 4) and a ground surface at y = 3.2 beneath it. Today the tested circle reaches down to y = 3.5, touches nothing, and the spot is accepted if it is inside the room. The real circle has a radius of 1 and reaches y = 3, so the monster would overlap the ground by 0.2. With the scaled radius the overlap is found and the candidate is turned down.

The offset case goes wrong in the same way. With scale 1, radius 0.5 and offset (0, 0.6), the same candidate under a ceiling at y = 4.8 is tested today up to y = 4.5 and passes. The collider's true centre would be at y = 4.6 and its top at y = 5.1, which is inside the ceiling. Testing around the shifted centre rejects it. The scale error also runs the other way: a monster at half scale is tested with twice its real radius, and good spots in tight places are refused.

For the radius I multiply by the larger absolute value of lossyScale.x and lossyScale.y. A circle collider stays a circle under uneven scale, and Unity sizes it by the larger axis, so averaging or using x alone would be wrong for a stretched monster. The absolute value matters because 2D characters are often mirrored with a negative x scale. A scale of (-1, 1) has to give the plain radius, never a negative one. For the offset I turn the collider's local offset into a world point and subtract the monster's position. That also covers rotation and a collider living on a child object, where scaling the offset by hand would not.

Reading shape.bounds would be shorter, since its centre and extents are already in world units. I avoid it because a disabled collider reports empty bounds, and a monster in the middle of a special attack could plausibly have its collider switched off. The transform and the collider's own radius and offset remain usable in that state. I also measure on every candidate instead of once at the start of the coroutine, because the search is spread over frames and the monster may turn or change size in between. It costs only a little arithmetic per try.

What Result means should stay put. It holds the candidate itself, and whatever consumes it probably moves the monster's transform there, so the shifted centre must be used only for the ground test and never be written out. The room check likewise stays on the candidate point. Requiring the whole circle to be inside the room edge would be a stricter rule and a different decision. I add a short comment on Result, since the distinction between the monster's position and its circle's centre now matters.

Larger monsters will have more candidates refused, so a cramped room can now end in Failure where it used to return a bad spot. That is the honest answer, and the status already carries it. If the monster turns around after the search, a sideways offset flips with it, and the approved spot was judged for the earlier facing; I accept that. GetEmptyPositionAroundPlayer and GetEmptyWallPosition override FindEmptySpot, so they do not pick this up by themselves. Keeping the helpers protected lets them share the measurement later, but whether their own tests have the same flaw still has to be checked.

A test should pin the scale-two example as rejected and the same layout at scale one as accepted, the ceiling example with the offset as rejected, and a mirrored monster with a centred circle as behaving like an unmirrored one. It should also confirm that on success Result equals the candidate and not the circle's centre.

@@ -1,7 +1,8 @@
 /*
  * Looks for a random open spot in the upper part of the room, trying one spot per frame, and
- * writes it to Result. A spot counts as open when a circle the size of the monster touches no
- * Ground collider and the point lies inside the room-edge collider. The task reports Running until
+ * writes it to Result. A spot counts as open when the monster's circle, at its size in the world
+ * and where it would sit with the monster standing on the spot, touches no Ground collider and the
+ * spot itself lies inside the room-edge collider. The task reports Running until
  * the coroutine settles on Success or Failure.
  */
 using System.Collections;
@@ -23,6 +24,7 @@
         protected MonsterActor monster;
         protected Bounds RoomBounds;
         protected BoxCollider2D RoomEdge;
+        // The place for the monster's own position. The centre of its circle may lie off this point.
         public SharedVector3 Result = Vector3.zero;
         protected TaskStatus status;
         protected Vector2 tryLocation;
@@ -39,8 +41,8 @@
 
         protected virtual IEnumerator FindEmptySpot()
         {
-            // The monster's shape must be a CircleCollider2D, because its radius sets the
-            // clearance test.
+            // The monster's shape must be a CircleCollider2D, because its radius and offset, taken
+            // in world units, set the clearance test.
             var shape = monster.shape as CircleCollider2D;
 
             var locationValid = false;
@@ -52,8 +54,7 @@
                 tryLocation = new Vector2(Random.Range(RoomBounds.min.x, RoomBounds.max.x),
                     Random.Range(RoomBounds.center.y - 2, RoomBounds.max.y));
                
-                if (!Physics2D.OverlapCircle(tryLocation, shape.radius, layerMask) &&
-                    RoomEdge.OverlapPoint(tryLocation)) //we found empty space, we're done
+                if (IsOpen(shape, tryLocation)) //we found empty space, we're done
                 {
                     locationValid = true;
                     Result.Value = tryLocation;
@@ -63,6 +64,33 @@
             } while (!locationValid && tries-- >= 0);
 
             status = locationValid ? TaskStatus.Success : TaskStatus.Failure;
+        }
+
+        // Tells whether the monster would be clear of the ground with its position at the spot, and
+        // whether the spot is inside the room. The shape is measured on every call, because the
+        // monster may turn or change size while the search is spread over frames.
+        protected bool IsOpen(CircleCollider2D shape, Vector2 spot)
+        {
+            var centre = spot + GetWorldOffset(shape);
+            return !Physics2D.OverlapCircle(centre, GetWorldRadius(shape), layerMask) &&
+                   RoomEdge.OverlapPoint(spot);
+        }
+
+        // The collider's radius is in local units, while Physics2D queries take world units. A
+        // circle stays a circle under uneven scale and follows the larger axis. The sign is
+        // dropped, because a mirrored monster has a negative scale.
+        protected float GetWorldRadius(CircleCollider2D shape)
+        {
+            var scale = shape.transform.lossyScale;
+            return shape.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        }
+
+        // The way from the monster's position to the centre of its circle, in world units. Going
+        // through the shape's transform covers scale, mirroring, rotation and a shape that sits on
+        // a child object.
+        protected Vector2 GetWorldOffset(CircleCollider2D shape)
+        {
+            return shape.transform.TransformPoint(shape.offset) - monster.transform.position;
         }
 
         public override void OnStart()
